Parse exports every element it is handed, whatever its category, so the export can fill up with parts the class's own category exclusion list names. Callers should be able to choose to leave those out. Unless they ask for it, the output must stay as it is now.

Parse passes listFamilyInstance straight to ConvertUnknownFamily, and the comment above that call says the outcome plainly: every element lands in the UnknownFamilys section, whatever its category. The class also has ExcludeBuiltInCategoryList, a set of category names that is probably meant for this purpose, but Parse never consults it. A caller who wants those elements gone has to filter the list before calling.

I make it a public property, SkipExcludedCategories, that is false unless set. Applying the exclusion unconditionally would be shorter, but whatever reads the XML may count on finding every element, so it has to be opt-in. The filtering belongs in Parse and not in the converter: the converter can go on writing whatever list it receives, and the choice sits next to the call it affects. I filter a copy, because removing entries from the caller's own list would be a nasty side effect. The two comments that say the whole list is always sent need rewording too.

The set holds names, so I cast the category id to BuiltInCategory and compare its ToString result. An element without a category cannot match, so it is kept; so is one whose id is no member of the enum, since that formats as a plain number. The remaining elements keep their order. The filter runs inside the existing try, so a failure there goes to Utility.ShowError like any other. It is worth checking that the names in the set match what the enum prints in the Revit version in use.

Take a list of a door and a baluster, assuming OST_StairsRailingBaluster is in the set. Today both are sent on, and with the property left false both still are. With it true, only the door is sent. A test should pin down both settings, an element with a null category surviving, and the caller's list still holding two entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns Revit family instances into XML elements under the InterOpToVALMEVIO root node of
- * m_xmlDoc. Parse sends the whole list to ConvertUnknownFamily, which writes one UnknownFamily
+ * m_xmlDoc. Parse sends the list, without the excluded categories if SkipExcludedCategories is
+ * set, to ConvertUnknownFamily, which writes one UnknownFamily
  * element per element with its id and GGP strings. It then hands the elements that have GGP
  * strings to ParseFamily.ParseInstance.ConvertParameter. The category converters take a different
  * path: they filter by built-in category, write common attributes through
@@ -47,6 +48,12 @@
         }
 
         /// <summary>
+        /// When true, Parse leaves out elements whose built-in category is named in
+        /// ExcludeBuiltInCategoryList. False by default, so every element is written.
+        /// </summary>
+        public bool SkipExcludedCategories { get; set; }
+
+        /// <summary>
         /// Returns true on every path, including after an exception, so failures show only through
         /// Utility.ShowError. An exception part-way through leaves the UnknownFamilys elements
         /// written so far in the document.
@@ -55,7 +62,18 @@
         {
             try
             {
-                // Every element in the list, whatever its category and even if it is not a
+                if (SkipExcludedCategories)
+                {
+                    // Filter a copy, so the caller's list is left as it was. Elements without a
+                    // category are kept.
+                    SortedSet<String> excluded = ExcludeBuiltInCategoryList();
+                    List<Element> listKept = new List<Element>(listFamilyInstance);
+                    listKept.RemoveAll(x => null != x.Category
+                        && excluded.Contains(((BuiltInCategory)x.Category.Id.IntegerValue).ToString()));
+                    listFamilyInstance = listKept;
+                }
+
+                // Every element still in the list, whatever its category and even if it is not a
                 // FamilyInstance, ends up in the UnknownFamilys section.
                 ConvertUnknownFamily(listFamilyInstance);
             }
